When the reward list on the fund activity page outgrows its starting height, every rebuild throws it to the same far-off position. A player who scrolls down and claims a reward loses their place, and a page with a reward ready further down never opens on it. Opening the page should bring the first claimable reward into view, or show the top of the list when there is none. Claiming, buying, or refreshing the same activity type should leave the list where the player scrolled it. Lists that fit the starting height should behave as they do now.

The cause sits at the end of InitActivitys. When oneTimeChessItemHeight exceeds the starting height, the method grows the grid and sets its local y to -10000, whatever the player was looking at. That number is not a real resting place. It probably works because a scroll component pulls the content back until its top edge lines up, so the effect on screen is a jump to the top.

That is tolerable on opening but wrong afterwards, because the same method also serves rebuilds. OnGetReward refreshes the red dots and calls InitActivitys, so each claim sends a long list back to its start. RefreshDataByTypeId goes through Init and ends in the same place. In a fund with many rows, a player collecting several rewards has to scroll down again after each one.

The opening position deserves attention too. The rows are ActivityData entries, and the buy button already treats GetStatus.GetAble as the state in which something can be acted on. I read the same status on a row as meaning that its reward can be claimed, which is probably what the item view does as well. With that I can open the list at the first such row instead of always at the top.

So there are two intents, opening and rebuilding, and the method needs to be told which one applies. I give InitActivitys a keepPosition argument and move the body of Init into a private ShowType that passes it on. Init keeps its public signature and always means opening. OnGetReward always means keeping, which also covers the rebuild after a successful purchase if that goes through the same callback, as it probably does.

RefreshDataByTypeId needs more care. A refresh for the type already on screen should keep the place, while a refresh for another type shows different rows and should count as an opening. Comparing typeId with _type alone is not enough, since _type starts at 8 and the program maps type "8" to this very view. A first call with 8 would look like a refresh of a page that was never filled. I therefore also require _activityDatas to be non-null, which is only so after a load.

The simplest way to keep the position would be to skip the assignment to localPosition when rebuilding. That holds while the row count is unchanged, but localPosition tracks the pivot, not the top edge. If a refresh brings more rows and the pivot is not at the top, the same local y shows a different part of the list. I prefer to measure the distance between the top edge of the grid and that of its parent before the height is touched, and to restore that distance afterwards.

Reordering the rows so that claimable ones come first would be another route, but it changes the sequence the activity data supplies, and a fund probably reads as a ladder of steps. It would also make rows move under the player's finger after a claim. Scrolling leaves the order alone and answers both halves of the need.

Take a starting height and a viewport height of 600, cells 120 high with no spacing, ten rows and a computed height of 1320, with both pivots at the top. If the row at index 4 is the first claimable one, opening today sets local y to -10000. Under the new lines the offset is 4 times 120, so local y becomes 480 and that row sits at the top edge. With no claimable row the offset is 0 and the list rests at its top directly.

Now the player scrolls to 600 in that same list and claims. Today the rebuild writes -10000 again. With the new code the offset of 600 is measured first, the height drops to 600 and grows back to 1320, and the list is placed at 600 again. With centred pivots the top position is 300 minus 660, or -360, and the same offset gives local y 240, so the arithmetic does not depend on how the prefab is anchored.

The offset needs limits. In the same example a first claimable row at index 8 asks for 960, but only 720 can be scrolled, so the clamp stops at 720 and the row is still in view lower down. A list that is being pulled past its top edge when the rebuild happens gives a negative offset, which becomes 0. A refresh that returns fewer rows is held to the new maximum in the same way, as long as the list still outgrows its starting height. When it does not, the position is left untouched, exactly as now.

Two assumptions have to be checked in the prefab. The grid's direct parent should be the visible viewport, which is the usual arrangement, and neither should carry a scale that makes local units differ between them. The row offset also assumes one cell per row, and the header comment speaks of one item view per row, so this is probably right; it adds the grid's vertical spacing, so a spaced layout still lands on the row's edge.

A test should pin down the opening position with a claimable row near the start, one near the end and none at all, and the offset before and after a claim. It should also cover a refresh of the same type, a refresh with another type, and a first RefreshDataByTypeId call with 8, which must behave as an opening. A list that fits its starting height should come through all of these with its local position unchanged.

@@ -3,7 +3,8 @@
  * and title picture, and those tagged 1 the reward rows. Init loads the title picture and creates
  * one ActivityDetailItemView per row. It then shows the buy button only while buying is possible.
  * A successful purchase pulls the activity list through ActivityView and rebuilds the rows. The
- * grid grows past its starting height when the rows need more room.
+ * grid grows past its starting height when the rows need more room. A grown list opens at the first
+ * claimable row, and stays where the player scrolled it when the same type is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,23 @@
         private int _id;
 
         /// <summary>
-        /// Replaced by the typeId passed to Init.
+        /// Replaced by the typeId passed to Init or RefreshDataByTypeId.
         /// </summary>
         private int _type = 8;
 
+        /// <summary>
+        /// Opens the page for typeId, with a long list at its first claimable row.
+        /// </summary>
         public void Init(int typeId)
+        {
+            ShowType(typeId, false);
+        }
+
+        /// <summary>
+        /// Loads the entries of typeId and builds the page. keepPosition leaves the list where
+        /// the player scrolled it.
+        /// </summary>
+        private void ShowType(int typeId, bool keepPosition)
         {
             this._type = typeId;
             // The first tag-0 entry is the buy entry and the tag-1 entries are the rows. An empty
@@ -57,7 +70,7 @@
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type, 1);
             ActivityData a =  SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type, 0)[0];
             StartCoroutine(NetHttpUtil.GetLocalTexture(a.Template.Img, new Action<Texture>(OnPicLoadSuccess)));
-            InitActivitys();
+            InitActivitys(keepPosition);
             SetBuyBtState();
         }
 
@@ -127,7 +140,8 @@
         /// <summary>
         /// 初始化活动界面
         /// </summary>
-        void InitActivitys()
+        /// <param name="keepPosition">true keeps the scrolled place, false starts at the first claimable row</param>
+        void InitActivitys(bool keepPosition)
         {
             float oneTimeChessItemHeight = 0;
             for (int i = 0; i < _listRoot.transform.childCount; i++)
@@ -150,6 +164,10 @@
 
 
             RectTransform parent = this._listRoot.GetComponent<RectTransform>();
+            // Measured before the height changes, because resizing can move the top edge.
+            float offset = keepPosition
+                ? parent.localPosition.y - GetTopY(parent)
+                : GetFirstClaimableOffset();
             // The starting height is captured on the first build, while the field is still zero,
             // and restored on each rebuild, so the grid shrinks back when rows go away.
             if (_initScrollRectSizeY == 0)
@@ -158,11 +176,11 @@
             }
             parent.sizeDelta = new Vector2(parent.sizeDelta.x, _initScrollRectSizeY);
             // The grid grows only when the computed height exceeds the starting height, and is
-            // then moved to local y -10000.
+            // then scrolled to the offset chosen above.
             if (oneTimeChessItemHeight > parent.sizeDelta.y)
             {
                 parent.sizeDelta = new Vector2(parent.sizeDelta.x, oneTimeChessItemHeight);
-                parent.localPosition = new Vector3(parent.localPosition.x, -10000);
+                ScrollTo(parent, offset);
             }
         }
 
@@ -174,12 +192,50 @@
             // Refreshes the red dots, then rebuilds from _activityDatas, which is not fetched
             // again here.
             ActivityView.Instance.RefreshDots();
-            this.InitActivitys();
+            this.InitActivitys(true);
+        }
+
+        /// <summary>
+        /// Distance from the top of the list to its first claimable row, or 0 without one.
+        /// </summary>
+        private float GetFirstClaimableOffset()
+        {
+            for (int i = 0; i < _activityDatas.Count; i++)
+            {
+                if (_activityDatas[i].GetStatus == GetStatus.GetAble)
+                {
+                    return i * (_listRoot.cellSize.y + _listRoot.spacing.y);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Local y at which the top edge of the list meets the top edge of its parent.
+        /// </summary>
+        private float GetTopY(RectTransform list)
+        {
+            RectTransform viewport = (RectTransform)list.parent;
+            return viewport.rect.yMax - list.rect.yMax;
+        }
+
+        /// <summary>
+        /// Scrolls the list down by offset from its top, but never past its last row.
+        /// </summary>
+        private void ScrollTo(RectTransform list, float offset)
+        {
+            RectTransform viewport = (RectTransform)list.parent;
+            float maxOffset = Mathf.Max(0, list.rect.height - viewport.rect.height);
+            float y = GetTopY(list) + Mathf.Clamp(offset, 0, maxOffset);
+            list.localPosition = new Vector3(list.localPosition.x, y);
         }
 
         public override void RefreshDataByTypeId(int typeId)
         {
-            Init(typeId);
+            // _type has a value before anything is loaded, so the same id alone does not prove
+            // that the page is already open.
+            bool keepPosition = _activityDatas != null && _type == typeId;
+            ShowType(typeId, keepPosition);
         }
     }
 }
